Report columns can be declared with a format and a total flag, but neither does anything useful today. Values can only be set as strings, so every report has to format its own numbers and dates, and the declared totals are never added up or printed. Let SetColumnValue also take whole numbers, decimals and dates and apply the column's format. Add PrintSubtotals and PrintTotals, which print a bold line under the totalled columns with a caption in a chosen column. Numeric columns that have a width should print unwrapped. Reports that pass strings must print as they do now.

ColumnInfo already describes a richer report than the class delivers. Next to ValString it declares ValInt, ValDouble, ValDateTime and DateIsNull, and it has a Format, a CalculateTotal flag and the pair TotalDouble and TotalInt. AddDataColumn takes both a format and a total argument. The only way to supply a value, though, is SetColumnValue with a string, which stores the text and nothing else. PrintLine then draws col.ValString. The one use of Format in the drawing code is the comparison with "BC", which hides a text column.

The cause is simple: the numeric value never reaches the column. Once a caller has turned a quantity into text, the report has nothing reliable to add up. So the work starts at the point where values enter, and the totals follow from that.

Take a Cost column declared with format "0.00" and the total flag, and two lines costing 12.5 and 4. Today the caller must pass strings; passing "12.5" and "4" prints exactly those, because the format plays no part, and there is no call that prints their sum. With the new lines the caller passes the numbers, the cells read "12.50" and "4.00" in a culture with a decimal point, and PrintTotals prints "16.50" in the same column.

I considered parsing ValString inside PrintLine, which would make totals work with no change in callers. I reject it because the text may carry currency signs, group separators or words, and a failed parse would silently give a wrong sum. Typed overloads of SetColumnValue keep the number exact. They also fit the fields that are already declared, so ValInt, ValDouble and ValDateTime finally get a purpose.

Overload resolution needs some care. A caller such as the props report passes a comment string, and it still binds to the string version. A bare null literal also still binds there, because int, double and DateTime cannot be null. That is why the date version takes an isNull argument rather than a nullable date: a nullable overload would make a null literal ambiguous. The flag fills DateIsNull and leaves the cell empty.

An int passed to a column that mostly holds doubles picks the int version. That is harmless for display, since 4 formatted with "0.00" gives "4.00", but it means one column can receive both kinds. I therefore add ints to TotalInt and doubles to TotalDouble, and remember whether any double was counted. If so, the total is the sum of both formatted as a double; otherwise it is formatted as an int, so an integer-only format such as "D3" still works for pure counts.

Adding happens in PrintLine after the row is drawn, not when the value is set. A value set twice before printing should count once, and a value that is not set again prints again on the next line. Since the column keeps its number along with its text, a repeated value is also counted again, so the total agrees with the numbers behind the printed cells, before any rounding by the format. Setting a string marks the column as holding no number, so an empty string gives a blank cell that adds nothing.

Many reports group their lines, so a grand total alone would be half a feature. Each column keeps a second pair of sums for the current group. PrintSubtotals prints them and sets them back to zero, while the grand totals carry on. For quantities 2 and 3, then a subtotal, then 4 and another subtotal, the subtotal lines show 5 and 4 and the total shows 9. PrintTotals clears nothing, so calling it twice prints the same figures twice.

The totals line has to obey every layout rule of a data line: justification, font size, the shift for side-by-side columns, wrapping, the page break and the row gap. Copying PrintLine would leave two versions to keep in step. Overwriting ValString for a moment and restoring it would work, but any exception between the two steps would leave the columns holding total text. I move the body into a private PrintRow that takes a function giving each column's text. PrintLine supplies col.ValString, still read at the moment of measuring and again at drawing, just as now.

Bold needs attention at two moments. GetWrappedTextParagraphForLine builds its text blocks with Sao.Font, so bold must be on before measuring or a long caption could be measured too narrow. PrintRow also calls SetFontNormal just before drawing, so bold has to be turned on again after that. For ordinary lines I leave the font alone before measuring, because a report may have called SetFontBold itself, and its wrapped heights should not shift.

Width on a numeric column is a trap that typed values make easier to hit. Measuring builds FormattedContent only when DataType is "S" and Width is above zero, but drawing takes the plain path only when Width is at or below zero. A non-text column with a width of 1.0 therefore heads for the wrapped path with no content built for it, which probably ends in a null reference. Sending every column that is not "S" down the plain path makes the two tests agree, and columns of type "S" go where they go today.

The caption uses the same name lookup as values do, so an unknown column name simply prints no caption. If the caption column is itself totalled, the caption wins. A layout without totalled columns prints no line at all. Nothing prints totals on its own, not even at the end of a report, because a report that already passes true for total would otherwise gain a line it never had. StartReport sets all sums to zero, so an object used for a second report does not carry the first one's figures over.

Some limits are acceptable. TotalInt is an int, which is ample for item counts but would wrap on huge sums. Doubles bring their usual rounding, so 0.1 plus 0.2 with an empty format may show a long tail on newer runtimes; a format such as "0.00" hides it. Dates with an empty format fall back to "MM/dd/yyyy", a plain date without a time.

A test should pin the sums more than the pixels: mixed ints and doubles in one column, a string between two numbers, a repeated value, a subtotal followed by more lines, and a second StartReport. It should also print a numeric column with a positive width, and a report fed only strings, whose text and line positions must match today's. I also want a totals line that lands just past the page limit, to confirm that it stays bold after the headings are printed again.

@@ -6,6 +6,10 @@
  * text, moves to the next side-by-side column or a new page when needed, draws each column at its
  * inch offset and advances CurY. Row layouts must exist before StartReport, because the first
  * header already prints headings from them.
+ *
+ * Numbers and dates set through SetColumnValue are formatted with the column's Format. Columns
+ * added with the total flag sum the numbers of every printed line; PrintSubtotals and PrintTotals
+ * draw those sums as a bold line in the selected layout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +43,47 @@
         /// </summary>
         public int Justify;
 
+        /// <summary>
+        /// .NET format string applied to numbers, dates and totals; text values are printed as they
+        /// are. The special Format "BC" hides a text column.
+        /// </summary>
         public string Format;
         /// <summary>
-        /// ValString is the text that is printed; it is kept after PrintLine, so a value that is
-        /// not set again reprints on the next line of the same layout.
+        /// ValString is the text that PrintLine prints; it is kept after PrintLine, so a value that
+        /// is not set again reprints on the next line of the same layout. A number kept this way is
+        /// also added to the totals again.
         /// </summary>
         public string ValString;
+
+        /// <summary>
+        /// Tells which of ValInt and ValDouble belongs to the current ValString; None means the
+        /// value is text or a date and is left out of the totals.
+        /// </summary>
+        public enum NumberKind { None, Int, Double }
+        public NumberKind ValNumberKind;
         public int ValInt;
         public double ValDouble;
         public bool CalculateTotal;
         public DateTime ValDateTime;
         public bool DateIsNull;
 
+        /// <summary>
+        /// Sums over the whole report. Whole numbers and doubles are added up apart, and the printed
+        /// total is the two together.
+        /// </summary>
         public double TotalDouble;
         public int TotalInt;
         /// <summary>
-        /// Built by GetWrappedTextParagraphForLine for each wrapped column and drawn by PrintLine
+        /// Sums since the last PrintSubtotals for this column's layout.
+        /// </summary>
+        public double SubtotalDouble;
+        public int SubtotalInt;
+        /// <summary>
+        /// True once a double has been added, so that totals are formatted as a double from then on.
+        /// </summary>
+        public bool TotalHasDouble;
+        /// <summary>
+        /// Built by GetWrappedTextParagraphForLine for each wrapped column and drawn by PrintRow
         /// during the same call.
         /// </summary>
         public PdfFormattedContent FormattedContent;
@@ -286,6 +315,8 @@
 
         /// <summary>
         /// Adds the column to the selected layout; columns are drawn in the order they were added.
+        /// The format applies to numbers and dates. With total set, the numbers printed in the
+        /// column are summed for PrintSubtotals and PrintTotals.
         /// </summary>
         public void AddDataColumn(string name, string dataType, string title, int justify, double position, string format,
                                   bool total, double width = -1, double fontSize = -1)
@@ -312,7 +343,8 @@
 
         /// <summary>
         /// Names match without regard to case, and only within the selected layout; an unknown name
-        /// is ignored without error.
+        /// is ignored without error. The text is printed without applying the column's Format and
+        /// never counts toward a total, so an empty string gives a blank cell that adds nothing.
         /// </summary>
         public void SetColumnValue(string field, string val)
         {
@@ -320,7 +352,58 @@
 
             if (ci != null)
             {
+                ci.ValNumberKind = ColumnInfo.NumberKind.None;
                 ci.ValString = val;
+            }
+        }
+
+        /// <summary>
+        /// Sets a whole number, printed with the column's Format. It is added to the column's totals
+        /// each time PrintLine prints it, not when it is set.
+        /// </summary>
+        public void SetColumnValue(string field, int val)
+        {
+            ColumnInfo ci = getColumnByName(field);
+
+            if (ci != null)
+            {
+                ci.ValNumberKind = ColumnInfo.NumberKind.Int;
+                ci.ValInt = val;
+                ci.ValString = val.ToString(ci.Format);
+            }
+        }
+
+        /// <summary>
+        /// Same as the whole number version, for values with decimals.
+        /// </summary>
+        public void SetColumnValue(string field, double val)
+        {
+            ColumnInfo ci = getColumnByName(field);
+
+            if (ci != null)
+            {
+                ci.ValNumberKind = ColumnInfo.NumberKind.Double;
+                ci.ValDouble = val;
+                ci.ValString = val.ToString(ci.Format);
+            }
+        }
+
+        /// <summary>
+        /// Sets a date, printed with the column's Format, or as MM/dd/yyyy when the Format is empty.
+        /// With isNull set the cell stays blank whatever the date is.
+        /// </summary>
+        public void SetColumnValue(string field, DateTime val, bool isNull = false)
+        {
+            ColumnInfo ci = getColumnByName(field);
+
+            if (ci != null)
+            {
+                string fmt = String.IsNullOrEmpty(ci.Format) ? "MM/dd/yyyy" : ci.Format;
+
+                ci.ValNumberKind = ColumnInfo.NumberKind.None;
+                ci.ValDateTime = val;
+                ci.DateIsNull = isNull;
+                ci.ValString = isNull ? "" : val.ToString(fmt);
             }
         }
 
@@ -343,6 +426,115 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// Prints the sums since the last subtotal line of the selected layout in bold, then starts
+        /// the next group at zero. The label goes in the column named by labelField; an unknown
+        /// name prints no label. Nothing is printed when the layout has no totalled column.
+        /// </summary>
+        public void PrintSubtotals(string labelField, string label)
+        {
+            PrintTotalsRow(labelField, label, true);
+            ClearSubtotals(CurrentRow);
+        }
+
+        /// <summary>
+        /// Prints the sums since StartReport for the selected layout, in the same way as
+        /// PrintSubtotals. The sums are kept, so more lines can follow and be totalled again.
+        /// </summary>
+        public void PrintTotals(string labelField, string label)
+        {
+            PrintTotalsRow(labelField, label, false);
+        }
+
+        private void PrintTotalsRow(string labelField, string label, bool isSubtotal)
+        {
+            if (!CurrentRow.Columns.Any(c => c.CalculateTotal)) { return; }
+
+            // The label wins when its column is totalled as well.
+            ColumnInfo labelCol = getColumnByName(labelField);
+            PrintRow(col => col == labelCol ? label : GetTotalText(col, isSubtotal), true);
+        }
+
+        /// <summary>
+        /// Returns the formatted sum of a totalled column, or an empty string for any other column.
+        /// </summary>
+        private string GetTotalText(ColumnInfo col, bool isSubtotal)
+        {
+            if (!col.CalculateTotal) { return ""; }
+
+            int intPart = isSubtotal ? col.SubtotalInt : col.TotalInt;
+            double doublePart = isSubtotal ? col.SubtotalDouble : col.TotalDouble;
+
+            // Formatted as a whole number while only whole numbers were added, because some formats,
+            // such as "D3", do not accept a double.
+            if (col.TotalHasDouble)
+            {
+                return (intPart + doublePart).ToString(col.Format);
+            }
+            return intPart.ToString(col.Format);
+        }
+
+        /// <summary>
+        /// Adds the numbers of the line just printed to the sums of the selected layout.
+        /// </summary>
+        private void AddLineToTotals()
+        {
+            for (int i = 0; i < CurrentRow.Columns.Count; ++i)
+            {
+                ColumnInfo col = CurrentRow.Columns[i];
+
+                if (!col.CalculateTotal) { continue; }
+
+                switch (col.ValNumberKind)
+                {
+                    case ColumnInfo.NumberKind.Int:
+                        {
+                            col.TotalInt += col.ValInt;
+                            col.SubtotalInt += col.ValInt;
+                            break;
+                        }
+
+                    case ColumnInfo.NumberKind.Double:
+                        {
+                            col.TotalDouble += col.ValDouble;
+                            col.SubtotalDouble += col.ValDouble;
+                            col.TotalHasDouble = true;
+                            break;
+                        }
+                }
+            }
+        }
+
+        private void ClearSubtotals(RowInfo row)
+        {
+            foreach (ColumnInfo col in row.Columns)
+            {
+                col.SubtotalInt = 0;
+                col.SubtotalDouble = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets every sum of every layout back to zero.
+        /// </summary>
+        private void ResetTotals()
+        {
+            foreach (RowInfo row in RowDefinitions)
+            {
+                ClearSubtotals(row);
+                foreach (ColumnInfo col in row.Columns)
+                {
+                    col.TotalInt = 0;
+                    col.TotalDouble = 0;
+                    col.TotalHasDouble = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Report Printing
 
         private void InitializeFonts()
@@ -358,6 +550,8 @@
         public void StartReport()
         {
             InitializeFonts();
+            // Totals cover one report, even when the same object prints another one.
+            ResetTotals();
             // Margins and header and footer heights in inches; the first page uses them to derive
             // its body area.
             ChangeReportSettings(0.5, 0.5, 0.5, 0.5, 0.75, 0.25);
@@ -427,11 +621,11 @@
 
 
         //Returns the height of the tallest wrapped text paragraph in the row
-        private double GetWrappedTextParagraphForLine()
+        private double GetWrappedTextParagraphForLine(Func<ColumnInfo, string> textOf)
         {
             // Each text column with a positive Width gets a one-paragraph content object at its
             // font size, wrapped to the width in points, and its height is converted back to
-            // inches. The column keeps this content for PrintLine to draw, so this must run before
+            // inches. The column keeps this content for PrintRow to draw, so this must run before
             // each line is drawn. Returns 0 when no column wraps.
             double maxParagraphHeight = 0;
             double thisParaHeight;
@@ -445,10 +639,10 @@
                 {
                     pxt = new PdfFormattedParagraph();
                     // The size is set before the text block is built, so the paragraph is measured
-                    // at the size PrintLine draws it with.
+                    // at the size PrintRow draws it with.
                     Sao.Font.Size = FontSizeLine;
                     if (col.FontSize > 0) { Sao.Font.Size = col.FontSize; }
-                    pxt.Blocks.Add(new PdfFormattedTextBlock(col.ValString, Sao.Font));
+                    pxt.Blocks.Add(new PdfFormattedTextBlock(textOf(col), Sao.Font));
 
                     col.FormattedContent = new PdfFormattedContent();
                     col.FormattedContent.Paragraphs.Add(pxt);
@@ -470,17 +664,31 @@
 
         /// <summary>
         /// Draws the selected layout's current values as one line at CurY, first breaking to a new
-        /// column or page if needed, then advances CurY.
+        /// column or page if needed, then advances CurY. The numbers in totalled columns are added
+        /// to their sums.
         /// </summary>
         public void PrintLine()
+        {
+            PrintRow(col => col.ValString, false);
+            AddLineToTotals();
+        }
+
+        /// <summary>
+        /// Draws one line of the selected layout, taking each column's text from textOf. Data lines
+        /// and total lines both come through here, so they share page breaks, wrapping and spacing.
+        /// </summary>
+        private void PrintRow(Func<ColumnInfo, string> textOf, bool bold)
         {
             RowInfo rowDef = CurrentRow;
 
             double HeightWrappedText = 0;
             PdfFormattedContent wrapParagraph = null;
 
+            // Bold text is wider, so it must be on before the wrapped text is measured.
+            if (bold) { SetFontBold(true); }
+
             //These lines set up paragraph for any wrapped text columns
-            HeightWrappedText = GetWrappedTextParagraphForLine();
+            HeightWrappedText = GetWrappedTextParagraphForLine(textOf);
 
             //New page?
             if ((CurY + HeightWrappedText) > PageHeight - MarginTop)
@@ -510,6 +718,8 @@
 
             //Print out Columns
             SetFontNormal();
+            // Set again here because SetFontNormal, also used by the headings, clears it.
+            SetFontBold(bold);
             Slo.Y = pt(CurY);
 
             for (int i = 0; i < CurrentRow.Columns.Count; ++i)
@@ -534,12 +744,13 @@
 
                 if (col.FontSize > 0) { Sao.Font.Size = col.FontSize; }
 
-                string valstr = col.ValString;
+                string valstr = textOf(col);
 
                 // A column is skipped only when it is text and its Format is "BC".
                 if (col.DataType != "S" || col.Format != "BC")
                 {
-                    if (col.Width <= 0)
+                    // Only text columns have wrapped content; any other column ignores its Width.
+                    if (col.Width <= 0 || col.DataType != "S")
                     {
                         // X in inches: left margin, then the column position, then the shift for
                         // the side-by-side column.
